The taxonomy can turn a category and a sport into a browse node, but nothing turns a node's branch back into that pair. Code that receives a branch such as the Sports one with a league tag has to split it and keep its own copy of the slugs and tag ids, which can drift from ours. We want the taxonomy to read its own branches back into category and sport, including looking up a category by slug and a sport by tag id. A branch it would never build should yield no result instead of a guess. Existing node ids must not change.

The mapping runs in one direction today. NodeId assembles a branch from the category slug, adds a pipe and a league tag when there is one, and hands the result to StockNodeId.Make under the "t" prefix. Slug and TagId are switch expressions from enum to text, and neither has a counterpart going from text to enum. Anything holding a branch and wanting the category and sport has to know the pipe convention and repeat the strings from those switches.

That is a poor thing to leave to callers, because the details are easy to get wrong. The pipe belongs only to Sports, a missing tag means all sports, and the tag ids are bare numbers that say nothing about which league they stand for. The knowledge lives in this class, so the reading side belongs here too, next to the code that writes the branch.

I add ReadBranch, which returns a nullable pair of category and sport, and two lookups it rests on, CategoryOf and SportOf. Null for an unrecognised value fits the way TagId already uses null as an ordinary answer. Throwing suits Slug and TagId, where an undefined enum value is a programming mistake, but a branch is text from elsewhere, and an unfamiliar one is something a caller should simply be able to check for.

For the lookups I could write two more switches with the arms turned round. That would put every slug and tag id in the class twice, and a change to one side could silently miss the other. Instead CategoryOf walks the enum values and compares each one's Slug with the given text, and SportOf does the same through TagId. The existing switches stay the only source. The lists are short, so a linear scan is fine. The price is that an enum member without an arm would make the scan throw as soon as it reaches that member, just as Slug or TagId does when called with it directly. I accept that, since it exposes an incomplete table instead of hiding it.

Take Sports with Ufc. NodeId passes "sports|279" to StockNodeId.Make today and will keep doing so, but at present nothing here can interpret that text. With ReadBranch, the part before the pipe gives Sports, the part after it gives Ufc, and the caller gets both. For "elections" there is no pipe, so the tag is null, SportOf matches it to All, and the result is Elections with All.

Malformed input needs deliberate answers. "elections|279" has a valid slug and a valid tag, but NodeId never appends a tag outside Sports, so ReadBranch returns null. "sports|" leaves an empty tag, which is different from no tag and matches no sport, so it is null as well. With "sports|279|x" only the first pipe splits, the tag becomes "279|x", and that is unknown. Comparison is exact, so differently cased slugs are not recognised either.

The round trip is not perfect in one respect. NodeId ignores the sport for any category but Sports, so Elections with Ufc reads back as Elections with All. That information is never in the branch, so nothing can recover it, and the doc comment says so. ReadBranch also takes the branch and not the finished id. How StockNodeId.Make encodes its arguments is that type's business, and a caller probably has a matching way to take an id apart, which still has to be checked.

A test should pin the round trip: every sport under Sports, and every category with All, should come back unchanged from the branch built for it. Beside that it should cover the null cases above, plus an empty string and an unknown slug. The assembly in NodeId is untouched, so the ids it produces remain as they are.

@@ -1,6 +1,6 @@
 /*
  * Builds browse-node ids from a category and a sport. The category's slug forms the branch, and
- * only for Sports is a league tag id appended after a pipe.
+ * only for Sports is a league tag id appended after a pipe. ReadBranch turns a branch back into the pair.
  */
 using GalmeLia.Stock.Discovery;
 
@@ -27,6 +27,23 @@
     }
 
     /// <summary>
+    /// Reads a branch built by NodeId: "sports|279" gives Sports with Ufc, and a branch without a
+    /// tag gives All, since NodeId drops the sport outside Sports. Null for any other text.
+    /// </summary>
+    public static (PolyCategoryType Category, PolySportType Sport)? ReadBranch(string branch)
+    {
+        var cut = branch.IndexOf('|');
+        var category = CategoryOf(cut < 0 ? branch : branch[..cut]);
+        if (category == null) return null;
+        var tag = cut < 0 ? null : branch[(cut + 1)..];
+        // NodeId never appends a tag outside Sports.
+        if (tag != null && category != PolyCategoryType.Sports) return null;
+        var sport = SportOf(tag);
+        if (sport == null) return null;
+        return (category.Value, sport.Value);
+    }
+
+    /// <summary>
     /// Undefined enum values throw ArgumentOutOfRangeException. Culture maps to "pop-culture",
     /// unlike its enum name.
     /// </summary>
@@ -47,6 +64,17 @@
         _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
     };
 
+    /// <summary>The category whose Slug is exactly the given text; null if there is none.</summary>
+    public static PolyCategoryType? CategoryOf(string slug)
+    {
+        // Scans through Slug so that the slugs are written down only once.
+        foreach (var category in Enum.GetValues<PolyCategoryType>())
+        {
+            if (Slug(category) == slug) return category;
+        }
+        return null;
+    }
+
     /// <summary>Sport-league tag ids; null for all sports.</summary>
     public static string? TagId(PolySportType sport) => sport switch
     {
@@ -65,4 +93,15 @@
         PolySportType.Ufc => "279",
         _ => throw new ArgumentOutOfRangeException(nameof(sport), sport, null)
     };
+
+    /// <summary>The sport with the given league tag id; a null tag gives All, an unknown one null.</summary>
+    public static PolySportType? SportOf(string? tagId)
+    {
+        // Scans through TagId so that the tag ids are written down only once.
+        foreach (var sport in Enum.GetValues<PolySportType>())
+        {
+            if (TagId(sport) == tagId) return sport;
+        }
+        return null;
+    }
 }
